The train collision sweep only looks at stations one step apart, so the place where a collision begins or ends is known no better than the step size. Users who need the exact clearance limit must shrink the step for the whole range, which makes every run slower. Please let a caller ask for a given accuracy at those transitions, so that the results also hold stations close to each side of the point where a collision starts or stops, in station order. Sweeps that do not ask for this must return exactly what they return today.

The sweep evaluates one station per pass of its loop: it calls CalculateCollision, skips a null, and appends the item to results. Nothing relates one station to the next. If station 1000 is free and station 1001 collides, the results say only that the collision starts somewhere in that metre. The only lever a caller has is stepSize, and that applies to the whole range.

That lever is a poor one. Each station costs projections between the two tracks, a polygon intersection and a depth measurement, so going from a step of 1 to a step of 0.1 multiplies the work by about ten, and nearly all of it lands on stretches where nothing changes. The accuracy is wanted only around the few stations where the state flips.

So I let the sweep remember the previous station and, when its state differs from the current one, halve the stretch between them until it is no longer than a tolerance. Halving suits this because the question is a plain yes or no at each station, and the cost grows with the logarithm of step over tolerance instead of with their ratio.

Take a step of 1 with a collision that begins at 1000.6. Today the results hold 1000 and 1001 and nothing between. With a tolerance of 0.1 the sweep tries 1000.5, which is free, then 1000.75, which collides, then 1000.625, which collides, then 1000.5625, which is free. The remaining stretch is 0.0625, so it stops. The results become 1000, 1000.5625, 1000.625 and 1001, at the price of four additional evaluations.

I return both ends of the final stretch, not just the colliding one. The pair states the uncertainty openly: the last station known to be free and the first known to collide, or the reverse at the far end of a collision. The stations tried along the way are dropped, since they are an accident of the search and would only clutter the output. The same code serves a collision that ends, because it compares each middle station with the lower end instead of assuming which side is free.

The tolerance belongs in the constructor that already takes start, end and step, since it describes the sweep just as they do. I add it as a last optional parameter with a default of 0, which means off. The command that runs the test from the UI builds the object through that constructor and awaits RunCollisionTestAsync, so its call still compiles and its sweep takes no additional stations. Passing the value to RunCollisionTestAsync would also work, but it would split the sweep settings over two places.

The sweep needs to know whether a station collides, and the result item is a type of its own that I would rather not depend on for this. CalculateCollision already has the answer in hand, so its body moves into a private overload that also reports the state through an out parameter. The public method keeps its signature and simply discards that value. The analysis tool calls it with a single station and gets the same item as before.

What counts as colliding deserves a decision. I use the recorded overlap area: anything other than 0 collides. The area is rounded, so a faint touch that is reported as 0 counts as free, and the boundary then agrees with the numbers a user reads in the results. Testing whether any intersection polygon exists would call a sliver a collision while its item shows an area of 0. I compare with 0 for inequality so that the check does not depend on the sign a polygon's area might carry.

Stations that cannot be evaluated need care. A null result has no state, so I set the remembered station to null as well, and the next valid station is not compared across the gap. If a middle station cannot be evaluated, the search stops and keeps the narrowest stretch it has reached, which may still be wider than the tolerance. That is better than guessing a side, and the items it adds are all genuinely evaluated.

Floating point sets a floor too. With a tolerance below the spacing of doubles at a given station, the middle would eventually equal one of the ends and the loop would never finish. I stop as soon as that happens. A tolerance at or above the step leaves the loop untouched, and since both ends are then still the original samples, nothing is added. A negative value or NaN fails the check for greater than 0 and therefore also means off.

Order and duplicates follow from how the items are appended. The previous station is already in the list and the current one is added afterwards, so only ends that differ from those two samples are inserted, lower before upper. The comparison is by reference, which is exact here because every sample is created once. The old comment that the result can hold fewer items than stations is no longer the whole truth, so I extend it, and the file header mentions the narrowing as well.

Cancellation stays as it is: the token is looked at in the sweep loop, which returns null. I do not poll it during the halving, because that phase is short. From a step of 10 down to a tolerance of 0.001 it takes 14 evaluations, after which the loop reaches its own check. Breaking out early would risk handing back a boundary that is silently less exact than requested.

There is a limit I accept and write down. A collision that starts and ends between two free stations is still missed, since no change of state is seen, and when the state flips three times within one step only one of the flips is located. Finding those needs a smaller step. The extra evaluations also rewrite the shared reference polygon, but it is corrected for the station at hand on every call, so later stations should not be affected; that is worth confirming with a profile that varies along the track.

A test should pin down first that a sweep without the tolerance gives the same number of items as before. Then, with tracks that converge at a known place, it should check that a tolerance adds two items around the start of the collision, that the free one comes first, that they lie no further apart than the tolerance, and that the mirrored case at the end of the collision holds too. A tolerance equal to the step should add nothing, and a tiny one such as 1e-20 should still terminate.

@@ -4,8 +4,9 @@
  * and pairs the tracks by projecting their centres back and forth. It then intersects the compared
  * polygon with the primary's reference polygon. It records overlap area, deepest penetration, both
  * radii and the offsets to the centre of rotation. RunCollisionTestAsync sweeps the configured
- * range on a worker thread. CalculateCollision handles one station and rewrites the shared
- * reference polygon on every call.
+ * range on a worker thread. With a boundary tolerance it also narrows down where a collision begins
+ * or ends between two of those stations. CalculateCollision handles one station and rewrites the
+ * shared reference polygon on every call.
  */
 using log4net;
 using Brimeto.Rw.Core.ClearanceProfiles;
@@ -42,19 +43,31 @@
         private readonly double _internalStartChainage;
         private readonly double _internalEndChainage;
         private readonly double _stepSize;
+        /// <summary>
+        /// Longest stretch that may remain between the last station before and the first station
+        /// after a change of the collision state. The sweep is not refined unless this is above 0.
+        /// </summary>
+        private readonly double _boundaryTolerance;
         
         /// <summary>
         /// referenceClearanceProfile must not be null, because its Points are read at once. Each
         /// point array gives X from index 0 and Y from index 1.
         /// </summary>
+        /// <param name="boundaryTolerance">
+        /// If above 0, the sweep adds a station on each side of the place where a collision begins
+        /// or ends, at most this far apart. With the default of 0 only the stations given by
+        /// stepSize are evaluated.
+        /// </param>
         public TrainCollisionTest(BSplineTrack primaryTrack, BSplineTrack comparedTrack, double internalStartStation, double internalEndStation,
-            double stepSize, IClearanceProfile referenceClearanceProfile, IClearanceProfile comparedClearanceProfile)
+            double stepSize, IClearanceProfile referenceClearanceProfile, IClearanceProfile comparedClearanceProfile,
+            double boundaryTolerance = 0)
         {
             _primaryTrack = primaryTrack;
             _comparedTrack = comparedTrack;
             _internalStartChainage = internalStartStation;
             _internalEndChainage = internalEndStation;
             _stepSize = stepSize;
+            _boundaryTolerance = boundaryTolerance;
             _referenceClearanceProfile = referenceClearanceProfile;
             _comparedClearanceProfile = comparedClearanceProfile;
             _referencePolygon =
@@ -89,6 +102,17 @@
 
         public TrainCollisionTestResultItem CalculateCollision(double internalStation)
         {
+            return CalculateCollision(internalStation, out _);
+        }
+
+        /// <summary>
+        /// Also tells whether the profiles overlap at the station. isColliding is false whenever
+        /// the result is null.
+        /// </summary>
+        private TrainCollisionTestResultItem CalculateCollision(double internalStation, out bool isColliding)
+        {
+            isColliding = false;
+
             // Returns null for stations the primary track cannot evaluate.
             if (!_primaryTrack.TryEvaluateAtInternalStation(internalStation, out ITrackInfo primaryTrackInfo)) return null;
 
@@ -133,6 +157,9 @@
                 Polygon2D.Intersect(_referencePolygon, comparedPolygon, 0.001);
 
             double trainCollisionArea = GetIntersectionArea(intersectionPolygons);
+            // Judged by the recorded area, so a faint touch whose area is rounded to 0 counts as
+            // free.
+            isColliding = trainCollisionArea != 0;
             
             double trainCollisionDepth = GetIntersectionDepth(intersectionPolygons, primaryLocalStation);
             
@@ -228,6 +255,9 @@
             var results = new List<TrainCollisionTestResultItem>();
             double totalLength = _internalEndChainage - _internalStartChainage;
             int progressLast = 0;
+            // Stays null until a station could be evaluated, and becomes null again after one that
+            // could not.
+            CollisionSample previousSample = null;
             
             // progressCallback must not be null. Progress starts at 0 before the first station.
             progressCallback.Report(progressLast);
@@ -240,13 +270,21 @@
                     return null;
                 }
 
-                TrainCollisionTestResultItem itemResult = CalculateCollision(internalStation);
+                CollisionSample sample = SampleStation(internalStation);
                 // A station where any projection fails yields null and is skipped, so the result
-                // can hold fewer items than there are stations.
-                if (itemResult is not null)
-                {
-                    results.Add(itemResult);
-                }
+                // can hold fewer items than there are stations. With a boundary tolerance it can
+                // also hold more, because up to two items are added per change of the collision
+                // state.
+                if (sample is not null)
+                {
+                    if (_boundaryTolerance > 0 && previousSample is not null &&
+                        previousSample.IsColliding != sample.IsColliding)
+                    {
+                        AddCollisionBoundary(results, previousSample, sample);
+                    }
+                    results.Add(sample.Result);
+                }
+                previousSample = sample;
 
                 // Example: start 1000, end 1200 and station 1050 give 25. Only increases are
                 // reported, so each percentage goes out at most once.
@@ -267,6 +305,78 @@
         /// </summary>
         private static Point2D DataPointConverter(double[] values) => new Point2D(values[0], values[1]);
         
+        /// <summary>
+        /// Returns null for stations that cannot be evaluated.
+        /// </summary>
+        private CollisionSample SampleStation(double internalStation)
+        {
+            TrainCollisionTestResultItem result = CalculateCollision(internalStation, out bool isColliding);
+            return result is null ? null : new CollisionSample(internalStation, result, isColliding);
+        }
+
+        /// <summary>
+        /// Halves the stretch between two neighbouring stations, of which exactly one collides,
+        /// until it is no longer than the boundary tolerance. The stations at both ends of the
+        /// remaining stretch are added in sweep order, unless they are the given ones. If the state
+        /// changes several times between the given stations, only one of the changes is located.
+        /// </summary>
+        private void AddCollisionBoundary(List<TrainCollisionTestResultItem> results, CollisionSample previous, CollisionSample current)
+        {
+            CollisionSample lower = previous;
+            CollisionSample upper = current;
+            while (Math.Abs(upper.Station - lower.Station) > _boundaryTolerance)
+            {
+                double middleStation = lower.Station + (upper.Station - lower.Station) / 2;
+                if (middleStation == lower.Station || middleStation == upper.Station)
+                {
+                    // No further double lies between the two stations.
+                    break;
+                }
+
+                CollisionSample middle = SampleStation(middleStation);
+                if (middle is null)
+                {
+                    // Without a state for the middle, the stretch cannot be narrowed any further.
+                    break;
+                }
+
+                if (middle.IsColliding == lower.IsColliding)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            if (!ReferenceEquals(lower, previous))
+            {
+                results.Add(lower.Result);
+            }
+            if (!ReferenceEquals(upper, current))
+            {
+                results.Add(upper.Result);
+            }
+        }
+
+        /// <summary>
+        /// One evaluated station of the sweep with its result and its collision state.
+        /// </summary>
+        private sealed class CollisionSample
+        {
+            public CollisionSample(double station, TrainCollisionTestResultItem result, bool isColliding)
+            {
+                Station = station;
+                Result = result;
+                IsColliding = isColliding;
+            }
+
+            public double Station { get; }
+            public TrainCollisionTestResultItem Result { get; }
+            public bool IsColliding { get; }
+        }
+
         private static double GetIntersectionArea(Polygon2D[] intersectionPolygons)
         {
             double intersectionArea = 0;
